Setting ConsumedServiceInstances or ProvidedServiceInstances by property name works only with a collection. Passing one matching reference on its own empties the group's list and then fails. A lone reference should be accepted and become the only entry, so generic callers need not wrap it first.

For both reference properties the present code first calls Clear on the group's own collection and then converts value with an as cast to an IEnumerable of the matching reference interface. When value is one IConsumedServiceInstanceRefConditional rather than a sequence of them, that cast probably yields null, since a single reference has no reason to be enumerable. The next statement calls GetEnumerator on it and throws a NullReferenceException. By then the old contents are already gone, so the caller ends up with an empty list and an exception, although the intent of the call was clear.

I want the lone reference to be treated as a sequence of one. The natural spot is right after the cast: if collection is null and value is itself a matching reference, collection becomes a one-element array. The existing enumerator loop then runs as it does for any other input, so there is no second path for filling the list. I could instead test for a single reference before trying the sequence cast, but an object that happened to implement both interfaces would then be handled differently from today. Trying the sequence first keeps every value that works now on its current route.

Take a group with two consumed references A and B. Setting ConsumedServiceInstances to a single reference C today clears A and B and then throws. With the change, collection is an array holding C, the loop runs once, and the list should hold just C. Setting it to a list of C and D still goes through the sequence cast and gives C and D in that order. The provided side behaves the same with IProvidedServiceInstanceRefConditional.

Each property accepts only its own kind: a provided reference given to the consumed property matches neither cast and fails as it does now, and so does null. I leave that alone, because quietly accepting a wrong type would hide a caller's mistake. Tests should pin down a single reference replacing several existing entries on each property, a list still keeping its order, and a reference of the other kind still being refused.

@@ -301,6 +301,14 @@
 				ConsumedServiceInstances.Clear();
 				IEnumerable<IConsumedServiceInstanceRefConditional> collection = 
 					value as IEnumerable<IConsumedServiceInstanceRefConditional>;
+				// A single reference is accepted as well and is treated as a collection that holds
+				// only that reference.
+				IConsumedServiceInstanceRefConditional singleReference =
+					value as IConsumedServiceInstanceRefConditional;
+				if (collection == null && singleReference != null)
+				{
+					collection = new IConsumedServiceInstanceRefConditional[] { singleReference };
+				}
 				IEnumerator<IConsumedServiceInstanceRefConditional> enumerator = collection.GetEnumerator();
 				while(enumerator.MoveNext() == true)
 				{
@@ -315,6 +323,13 @@
 				ProvidedServiceInstances.Clear();
 				IEnumerable<IProvidedServiceInstanceRefConditional> collection = 
 					value as IEnumerable<IProvidedServiceInstanceRefConditional>;
+				// A single reference is treated as a collection of one here too.
+				IProvidedServiceInstanceRefConditional singleReference =
+					value as IProvidedServiceInstanceRefConditional;
+				if (collection == null && singleReference != null)
+				{
+					collection = new IProvidedServiceInstanceRefConditional[] { singleReference };
+				}
 				IEnumerator<IProvidedServiceInstanceRefConditional> enumerator = collection.GetEnumerator();
 				while(enumerator.MoveNext() == true)
 				{
